Scripts can send to every TCP client or to one exact address and port, but they cannot find out who is connected, and a machine whose port changes on reconnect cannot be reached by its address alone. Please give Chipmunk.Plugins.TCPEventServer two more functions. GetClients() returns the connected endpoints as text, one per line, empty when there are none. SendToAddress(address, payload) sends to every client at that address and returns how many were addressed, 0 for an unmatched or malformed address. A client that has already disconnected should be skipped, in SendToClient too. Existing calls and the wire format stay as they are.

The script side of this plugin has two functions today, SendToClient and SendToAllClients, each registered by its own RegisterFunction call. SendToAllClients goes to everybody. SendToClient compares the text of RemoteEndPoint with the string the script passes and sends only where the two are equal. Nothing tells a script which strings would match at that moment.

That matters because the endpoint text holds both address and port. The only source a script has is the IPAddress variable in received payloads, so a client that connects and only listens stays unknown to the script. A client that reconnects normally arrives from a different port, and the text a script remembered stops matching. SendToClient returns nothing, so the script does not notice either.

Suppose two clients are connected, 127.0.0.1:50001 and 127.0.0.1:50002. With the present lines, SendToClient with "127.0.0.1:50001" reaches the first one, and SendToClient with "127.0.0.1" reaches nobody, because neither text equals the bare address. With the new functions, GetClients gives the two endpoints separated by one newline, and SendToAddress with "127.0.0.1" hands the payload to both and returns 2.

I could loosen SendToClient so that it accepts a bare address as well. I decide against it: a script that passes a string without a port gets no delivery today, and it would suddenly start sending to several clients. A separate name keeps the exact match exact and makes the wider reach a deliberate choice. SendToClient also stays void, so its signature is the same for anyone who calls it from elsewhere.

For the list I return a plain string rather than an array or a collection. The scripting host takes methods through reflection, and how it presents a .NET array to a script is something I would have to check; a string is the safe form, since scripts already pass one to SendToClient. A newline cannot occur in the text of an IP endpoint, so splitting on it is unambiguous, and an empty string says that nobody is there. Each piece is the same text that SendToClient compares against, so it can be passed straight back.

Address matching has to work on parsed addresses, not on a prefix of the text. A prefix test for "127.0.0.1" would also accept 127.0.0.10, and IPv6 has several spellings for one address. So SendToAddress parses its argument and compares it with the Address of each remote endpoint. One trap is the name: inside this class IPAddress is the string setting that Listener parses before it binds, so the type has to be written as System.Net.IPAddress.

A malformed address returns 0 instead of throwing. That fits SendToClient, where a string that matches nothing simply sends nothing, and the returned number gives the script something to test. For example, "127.0.0.1:50001" is not a valid bare address, so SendToAddress returns 0 for it. I check for null before parsing, because TryParse does not treat null the same way on every framework version.

Reading RemoteEndPoint is the delicate part. The platform throws ObjectDisposedException once a socket is closed, and it can throw SocketException too. SendToClient reads that property for each client in a copied list, and the comment in SendToAllClients says that a failed send disposes a client. So a client can probably be closed between the copying and the reading, and then one dead connection would end the loop before the wanted client gets its turn.

I therefore put the read in one small helper that returns null for a client that has gone, and all endpoint lookups go through it. It also covers a missing socket, since a disposed client may well clear that reference. I catch only the two exceptions that mean the connection is unusable; anything else still surfaces. SendToAllClients does not use this helper, because it never looks at endpoints and should keep trying every client in its copy.

SendToClient and SendToAddress then differ only in the test they apply, so one lookup takes that test as a predicate and returns the matching clients. The sending can be shared as well. Today SendToClient repeats the conversion to XML, the closing byte 4 and the ASCII encoding inside its loop, once for each match. I keep the body that SendToAllClients already has and let it work on a list passed in, so there is a single place that defines what goes over the wire.

The bytes do not change through this. The text is still the payload's XML followed by character 4, encoded as ASCII, with other characters still becoming '?'. With an empty list the payload is not serialized, which is how SendToAllClients behaves with no clients and how SendToClient behaves with no match. The list must never be the live Clients collection, because a failed send removes entries from it; both ways of building the list make a new one.

There is one small shift in order. SendToClient now finds all its matches first and sends afterwards, where it used to send as it went along. Two clients can hardly share an address and port on one listener, so in practice this concerns a single match. The number from SendToAddress says how many clients the payload was handed to, not how many received it; since the return value of SendBytes is ignored today, I do not want to promise more than that.

The registration needs care because the methods are looked up by name. With four of them I prefer one list of names and a loop over writing each name twice per line. The plugin's table is emptied by DoString just before, so the loop has to run in the same handler, and all four functions come back after a scripting engine reset. The comments that speak of just two script functions have to be brought into line.

A test should hold two connections from the same address and check that GetClients lists both, that SendToAddress returns 2 and both receive identical bytes ending in 4, and that SendToClient still reaches only the exact endpoint. It should also pin the empty string with no clients, 0 for an unknown, malformed or null address, and that a closed client in the list does not keep a later one from its payload. A last check should confirm that all four names are registered again after a reset.

@@ -2,10 +2,10 @@
  * Connects the TCP event server to the plugin host. It creates one shared TCPListener, forwards
  * the listener's payloads to the host as events and its messages to the host log as errors, and
  * tracks Running from the Started and Stopped events. LoadSettings reads the address, port and
- * running flag, then calls Initialize, which registers SendToClient and SendToAllClients with the
- * scripting host and starts the server when the flag is set. Those two methods send a payload as
- * XML followed by byte 4. Settings and the server live in static fields, so every instance shares
- * them.
+ * running flag, then calls Initialize, which registers the methods named in scriptFunctions with
+ * the scripting host and starts the server when the flag is set. SendToClient, SendToAddress and
+ * SendToAllClients send a payload as XML followed by byte 4; GetClients tells a script who is
+ * connected. Settings and the server live in static fields, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         private static int port = 8002;
         private static bool running = false;
         private static TCPListener server;
+        /// <summary>
+        /// The public methods offered to scripts, each under its own name in the plugin's table.
+        /// </summary>
+        private static readonly string[] scriptFunctions = new string[]
+        {
+            "GetClients", "SendToClient", "SendToAddress", "SendToAllClients"
+        };
 
         #endregion
 
@@ -312,6 +319,44 @@
             pluginHost.AddLogEntry(logEntry);
         }
 
+        /// <summary>
+        /// Returns the address and port a client is connected from, or null when the client has
+        /// disconnected since the list it came from was copied.
+        /// </summary>
+        private static IPEndPoint GetRemoteEndPoint(TCPClient client)
+        {
+            try
+            {
+                Socket socket = client.ClientSocket;
+                return socket == null ? null : socket.RemoteEndPoint as IPEndPoint;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the connected clients whose remote end point passes the test.
+        /// </summary>
+        private static List<Client> FindClients(Predicate<IPEndPoint> match)
+        {
+            List<Client> matches = new List<Client>();
+            foreach (TCPClient client in new List<Client>(Server.Clients))
+            {
+                IPEndPoint remote = GetRemoteEndPoint(client);
+                if (remote != null && match(remote))
+                {
+                    matches.Add(client);
+                }
+            }
+            return matches;
+        }
+
         private void Initialize()
         {
             // Registers the script functions directly, so they exist without waiting for a reset
@@ -329,16 +374,46 @@
             // Keeps any existing Chipmunk and Chipmunk.Plugins tables but replaces the plugin's
             // own table before the functions are added to it.
             this.PluginHost.ScriptingHost.DoString("Chipmunk = Chipmunk or {}; Chipmunk.Plugins = Chipmunk.Plugins or {}; Chipmunk.Plugins.TCPEventServer = {}");
-            // The methods are looked up by name through reflection, so renaming SendToClient or
-            // SendToAllClients breaks these registrations.
-            this.PluginHost.ScriptingHost.RegisterFunction("Chipmunk.Plugins.TCPEventServer.SendToClient", this, this.GetType().GetMethod("SendToClient"));
-            this.PluginHost.ScriptingHost.RegisterFunction("Chipmunk.Plugins.TCPEventServer.SendToAllClients", this, this.GetType().GetMethod("SendToAllClients"));
+            // The methods are looked up by name through reflection, so renaming one of them without
+            // its entry in scriptFunctions breaks its registration.
+            foreach (string function in scriptFunctions)
+            {
+                this.PluginHost.ScriptingHost.RegisterFunction("Chipmunk.Plugins.TCPEventServer." + function, this, this.GetType().GetMethod(function));
+            }
+        }
+
+        /// <summary>
+        /// Lists the connected clients as text, one end point per line in the form SendToClient
+        /// expects. The result is empty when nobody is connected.
+        /// </summary>
+        public string GetClients()
+        {
+            StringBuilder endPoints = new StringBuilder();
+            foreach (TCPClient client in new List<Client>(Server.Clients))
+            {
+                IPEndPoint remote = GetRemoteEndPoint(client);
+                if (remote != null)
+                {
+                    if (endPoints.Length > 0) { endPoints.Append('\n'); }
+                    endPoints.Append(remote.ToString());
+                }
+            }
+            return endPoints.ToString();
         }
 
         public void SendToAllClients(IPayload payload)
         {
+            SendPayload(new List<Client>(Server.Clients), payload);
+        }
+
+        /// <summary>
+        /// Sends the payload to each client in the list and returns how many were addressed, which
+        /// does not prove that they received it.
+        /// </summary>
+        private static int SendPayload(List<Client> clients, IPayload payload)
+        {
             // With no clients, the payload is not serialized at all.
-            if (Server.Clients.Count > 0)
+            if (clients.Count > 0)
             {
                 // Create the xml string and append eot
                 String xmlString = payload.ToXml() + (char) 4;
@@ -346,34 +421,46 @@
                 // Create the byte array from xml string
                 Byte[] buffer = Encoding.ASCII.GetBytes(xmlString);
 
-                // A copy is iterated because a failed send disposes the client, which removes it
-                // from Server.Clients. Each entry is cast to TCPClient, and Encoding.ASCII has
-                // turned any non-ASCII character in the XML into '?'.
-                foreach (TCPClient client in new List<Client>(Server.Clients))
+                // The list must not be Server.Clients itself, because a failed send disposes the
+                // client, which removes it from there. Each entry is cast to TCPClient, and
+                // Encoding.ASCII has turned any non-ASCII character in the XML into '?'.
+                foreach (TCPClient client in clients)
                 {
                     client.SendBytes(buffer);
                 }
             }
+
+            return clients.Count;
         }
 
         public void SendToClient(string ipEndPoint, IPayload payload)
         {
-            foreach (TCPClient client in new List<Client>(Server.Clients))
-            {
-                // ipEndPoint must equal RemoteEndPoint's text form, address and port, the same
-                // text the IPAddress variable carries in received payloads; every matching client
-                // gets the payload.
-                if (client.ClientSocket.RemoteEndPoint.ToString() == ipEndPoint)
-                {
-                    // Create the xml string and append eot
-                    String xmlString = payload.ToXml() + (char)4;
-
-                    // Create the byte array from xml string
-                    Byte[] buffer = Encoding.ASCII.GetBytes(xmlString);
-
-                    client.SendBytes(buffer);
-                }
-            }
+            // ipEndPoint must equal RemoteEndPoint's text form, address and port, the same text
+            // the IPAddress variable carries in received payloads; every matching client gets the
+            // payload.
+            SendPayload(FindClients(delegate(IPEndPoint remote)
+            {
+                return remote.ToString() == ipEndPoint;
+            }), payload);
+        }
+
+        /// <summary>
+        /// Sends to every client connected from the address, whatever its port, and returns how
+        /// many were addressed. An address that cannot be parsed matches nobody.
+        /// </summary>
+        public int SendToAddress(string address, IPayload payload)
+        {
+            // The type is written in full because IPAddress alone is this class's string property.
+            System.Net.IPAddress wanted;
+            if (address == null || !System.Net.IPAddress.TryParse(address, out wanted))
+            {
+                return 0;
+            }
+
+            return SendPayload(FindClients(delegate(IPEndPoint remote)
+            {
+                return remote.Address.Equals(wanted);
+            }), payload);
         }
     }
 }
